Let a pack cell's plain background grid be switched on or off at any time through ShowSingleGrid. Today the property only matters until the cell has built its child widgets. After that, assigning it changes the stored value but not the screen, so a screen that reuses a cell cannot drop the grid or bring it back. Changing the property on a built cell should show or hide the grid at once, on the right layer. Values set before the cell is built, and cells that never change the property, should behave as they do now.

ShowSingleGrid looks like an ordinary live switch, but its setter does nothing except store into showSingleGrid. The only reader that acts on the field is the block in createChildren which builds single_grid when the field is true. The comment above the field admits it: a later assignment neither adds nor removes the grid. The getter then reports a value that the screen contradicts, which is an easy trap for anyone writing a window that reuses its cells.

Two examples show the gap. A cell built with the default of true has a grid; assigning false afterwards makes the property read false while the grid stays visible. A cell whose property is false when createChildren runs has single_grid equal to null; assigning true afterwards makes it read true, yet no grid appears. With the new setter the first cell deactivates its grid object, and the second builds one on the spot.

The setter has to tell "not built yet" apart from "built without a grid", because single_grid is null in both cases. If it simply created a grid whenever the reference is null, an assignment made before createChildren would produce one grid, and createChildren would then produce a second. So I keep a private flag, childrenCreated, which turns true at the end of createChildren. While it is false the setter only records the value, exactly as it does now, and createChildren acts on it later.

For hiding, I use SetActive on the existing grid object and do not destroy it. Toggling stays cheap, and the grid keeps whatever sprite and size it has, including the special background that ResetGrid(true) gives it. Destroying and rebuilding would silently return such a cell to the default grid. It would also leave Clean with no special Url to recognise, and the comment there ties the grid's own cleaning to that special case.

For showing a grid that was never built, the construction code in createChildren is already what I need, so I move it into createSingleGrid and call it from both places. One detail differs: the method sets the depth to baseDepth where the old block used 0. In createChildren this makes no difference to the outcome, since the closing setPackImageDepth(baseDepth) re-layers the children anyway. On the late path no such call follows, and there it matters. With a baseDepth of 10 the grid belongs at 10, with the background at 11 and the icon at 12, as the example above setPackImageDepth says. A depth of 0 would drop it ten layers too low.

The late path has one more hazard. Assigning transform.parent keeps the world scale, so a new object placed under a cell that already sits inside a scaled UI root would get a compensating local scale and draw at the wrong size. The setter therefore sets localScale to Vector3.one after building. I keep that line out of createSingleGrid so the path through createChildren has no new transform step. It is possible that the setLocation or setSize helpers already take care of scale; in that case the line is harmless.

The setter returns early when the value does not change. OnContinueWindow assigns true, which is also the default, so on a cell that still holds the default this remains a plain no-op. It also means that repeating the current value never reactivates a grid which some subclass has hidden for its own reasons. What callers will notice is limited to real changes on a built cell: a late false that used to be ignored now hides the grid, and a late true now shows it. That is the purpose of the work, but any window which assigns false late and has come to depend on the grid staying still has to be checked.

Clean needs a matching step. It drops the references to the child widgets, so a setter running afterwards could take the null single_grid for a cell built without one and attach a new grid to a cell being torn down. Resetting childrenCreated right after base.Clean() closes that hole: from then on ShowSingleGrid only stores its value again. If createChildren runs once more, it reads the stored value and sets the flag back to true.

I considered giving the count label, bind marker and background flags the same treatment, but leave them alone. They are separate switches, and their widgets depend on the item being shown, so each would need its own rules for when to appear. The grid depends on no value object, which is why showing or hiding it is safe for an empty cell as well as a filled one.

A test should pin down these cases: false before building gives no grid, and a later true gives exactly one, at baseDepth and with a local scale of one. True, then false, then true on a built cell should keep the same grid object and end with it active. A grid switched to the special background should still have that sprite after being hidden and shown. After Clean, changing the property should create nothing.

@@ -57,10 +57,15 @@
     public bool usePackSize = true;
     private UIAtlasSimpleBg lockImgae;
     /// <summary>
-    /// Only createChildren reads this, so changing it through ShowSingleGrid afterwards neither
-    /// adds nor removes the grid.
+    /// Read by createChildren to decide whether the grid is built there; changing it through
+    /// ShowSingleGrid afterwards shows, hides or builds the grid at once.
     /// </summary>
     private bool showSingleGrid = true;
+    /// <summary>
+    /// True from the end of createChildren until Clean; outside that span ShowSingleGrid only
+    /// stores its value.
+    /// </summary>
+    private bool childrenCreated = false;
     public bool can_click = true;
     /// <summary>
     /// These three flags are read only in createChildren and decide whether the count label, bind
@@ -260,16 +265,7 @@
         // quality background.
         if (showSingleGrid) //灰白色背景
         {
-            GameObject singleGridGo = new GameObject();
-            single_grid = singleGridGo.AddComponent<UIAtlasSimpleBg>();
-            singleGridGo.name = "single_grid";
-            singleGridGo.layer = this.gameObject.layer;
-            single_grid.transform.parent = this.gameObject.transform;
-            single_grid.setSize(PackUtil.packBgSize, PackUtil.packBgSize);
-            single_grid.Url = UrlManager.ModuleAtlasPath("toolIcon","single_grid","uiatlas");
-            single_grid.setLocation(0, 0, 0);
-            single_grid.setDepth(0);
-            singleGridGo.transform.localEulerAngles = Vector3.zero;
+            createSingleGrid();
         }
 
         if (isCountLabelShow)
@@ -334,6 +330,24 @@
         // A final re-layer lifts every child built above from its fixed depth to baseDepth plus
         // its offset.
         setPackImageDepth(baseDepth);
+        childrenCreated = true;
+    }
+    /// <summary>
+    /// Builds the plain grid at pack size on the lowest layer of the cell. Called from
+    /// createChildren, or from ShowSingleGrid when the cell was built without a grid.
+    /// </summary>
+    private void createSingleGrid()
+    {
+        GameObject singleGridGo = new GameObject();
+        single_grid = singleGridGo.AddComponent<UIAtlasSimpleBg>();
+        singleGridGo.name = "single_grid";
+        singleGridGo.layer = this.gameObject.layer;
+        single_grid.transform.parent = this.gameObject.transform;
+        single_grid.setSize(PackUtil.packBgSize, PackUtil.packBgSize);
+        single_grid.Url = UrlManager.ModuleAtlasPath("toolIcon","single_grid","uiatlas");
+        single_grid.setLocation(0, 0, 0);
+        single_grid.setDepth(baseDepth);
+        singleGridGo.transform.localEulerAngles = Vector3.zero;
     }
     /// <summary>
     /// Example with d = 10: grid 10, background 11, icon 12, bind, count, need and checkbox 14,
@@ -609,6 +623,8 @@
     public override void Clean()
     {
         base.Clean();
+        // From here on ShowSingleGrid must not attach a new grid to the cleaned cell.
+        childrenCreated = false;
         // Only references are dropped here; the plain grid alone is also cleaned, and only when
         // ResetGrid(true) switched it to the special background.
         if (hightLightImage != null)
@@ -659,7 +675,28 @@
     public bool ShowSingleGrid
     {
         get { return showSingleGrid; }
-        set { showSingleGrid = value; }
+        set
+        {
+            if (showSingleGrid == value)
+                return;
+
+            showSingleGrid = value;
+            // Before the children exist the value is only stored; createChildren acts on it.
+            if (!childrenCreated)
+                return;
+
+            if (single_grid != null)
+            {
+                // Hiding keeps the grid's sprite and size, including those set by ResetGrid.
+                single_grid.gameObject.SetActive(showSingleGrid);
+            }
+            else if (showSingleGrid)
+            {
+                createSingleGrid();
+                // By now the cell may sit under a scaled parent.
+                single_grid.transform.localScale = Vector3.one;
+            }
+        }
     }
 
     //显示物品锁住的状态
